The standard Windows message box lets the user press Ctrl+C to copy its title, its text and its buttons to the clipboard. This custom dialog does not: Ctrl+C does nothing, and the message labels cannot be selected. Users who see an error or warning have to retype it to report or search for it. We want Ctrl+C to copy the dialog's title, every message line and the button captions as plain text, the way the standard box does. The dialog must stay open, and no dialog result may be set.

Today every key reaches FormKeyDown because KeyPreview is on, and that handler switches on e.KeyCode. It handles only Return, Escape, F7 and F9. Pressing Ctrl+C gives KeyCode C with the Control modifier, which no case matches, so nothing happens. The message is drawn as a row of AutoSize labels, one per line. A label offers no selection, so the keyboard is the only practical way to get the text out. The standard message box answers Ctrl+C with a block of text: dashes, the title, dashes, the message, dashes, the buttons, dashes. Users of an application that replaces the standard box with this form will expect the same.

I add a Keys.C case to the existing switch, guarded by e.Control. That keeps all the dialog's key handling in the one place that already exists for it. The case calls a small private method that builds the text and puts it on the clipboard, then marks the key as handled. It does not touch DialogResult or call Close, so the dialog stays up. The later KeyPress for Ctrl+C carries character 3, which FormKeyPress ignores, so nothing else reacts to it.

For the message text I reuse the labels rather than the raw msg string. The constructor already splits msg on \n, drops \r and drops a trailing empty line. Copying the label texts gives exactly what the user sees, and I don't have to repeat that loop. The constructor's local k is the only record of how many labels were filled. So I keep it in a new field, lineCount, right after the label loop. If an exception happens earlier, for example more than 1000 lines overflowing the arrays, the empty catch swallows it. In that case lineCount stays 0 and the copy simply holds no message lines instead of failing. The title comes from TitleHeaderLbl.Text, which the constructor sets to wndName. The button line comes from buttonMode and the StrOK, StrYes, StrNo and StrCancel fields. Those match the captions actually shown, including the Japanese ones and the F7 and F9 prefixes. I read them from buttonMode rather than from the buttons' Visible flags, because buttonMode is the same value the click handlers and FormKeyDown rely on.

One alternative is to store the original msg and wndName in fields and copy them as they were passed. That would keep \r characters and a trailing blank line that the dialog never shows, so the copied text would differ from the screen. Another is to make the labels selectable or swap them for read-only text boxes. That changes the look, the tab handling that windowSetTabs and FormKeyPress set up, and the width calculation built on label widths. Neither suits a small addition.

Clipboard.SetText throws on an empty string, but the separators mean the text is never empty. It can also throw when another process holds the clipboard. I catch that and ignore it, in the same way the constructor swallows its own failures, so a busy clipboard never breaks the dialog. The method uses System.Text.StringBuilder fully qualified, in keeping with the file's habit of full names, so no new using is needed. Clipboard comes from System.Windows.Forms, which the file already imports. WinForms UI threads are normally STA, which the clipboard needs.

Here is an example with msg "a\r\nb\n", wndName "T", mode YesNo and an English culture. Today Ctrl+C does nothing. With the change, the clipboard receives a line of 27 dashes, then "T", dashes, "a", "b", dashes, "F7:Yes   F9:No" and a final line of dashes, each ended by Environment.NewLine. An OK box with an empty message gives one empty message line, because lineCount is 1 there, and "OK" (or "ＯＫ" under ja-JP) as the button line.

Ctrl+Shift+C also matches, because e.Control is true for it. The standard box behaves the same way, so I accept that. Plain C without Control still does nothing, and Enter, Escape, F7 and F9 act as before. Callers are unaffected: the constructor signature and the results of every button and key stay as they are.

A test should show the form with a two-line message in Yes/No/Cancel mode and send Ctrl+C. It should check that the clipboard holds the title, both lines in order and the three captions. It should also check that the form is still open with DialogResult still None. A second case should send plain C and check that the clipboard is left unchanged.

@@ -75,6 +75,11 @@
         private Label[] lbl = new Label[1000];
 
         /// <summary>
+        /// Number of labels the constructor filled in lbl, kept so Ctrl+C can copy the message lines.
+        /// </summary>
+        private int lineCount = 0;
+
+        /// <summary>
         /// An instance with no images, used here for windowSetTabs and, with the images passed in,
         /// for windowButtonInitialize.
         /// </summary>
@@ -263,6 +268,9 @@
                         max = this.lbl[i].Width;
                     }
                 }
+
+                // Remembered for CopyToClipboard, which rebuilds the message from the labels.
+                this.lineCount = k;
 
                 //フォームサイズの調整
                       
@@ -482,6 +490,15 @@
                     }
                     Close();
                     break;
+                case Keys.C:
+                    // Ctrl+C copies the box's text like the standard message box; the dialog
+                    // stays open and no result is set.
+                    if (e.Control)
+                    {
+                        this.CopyToClipboard();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -502,6 +519,44 @@
             if (e.KeyChar == '\t')
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the title, the message lines and the button captions on the clipboard as plain
+        /// text, with separator lines between the parts. A busy clipboard is ignored.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            string sep = "---------------------------";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(sep);
+            sb.AppendLine(this.TitleHeaderLbl.Text);
+            sb.AppendLine(sep);
+            for (int i = 0; i < this.lineCount; i++)
+            {
+                sb.AppendLine(this.lbl[i].Text);
+            }
+            sb.AppendLine(sep);
+            switch (this.buttonMode)
+            {
+                case 0:	//	OK
+                    sb.AppendLine(this.StrOK);
+                    break;
+                case 1:	//	Yes No
+                    sb.AppendLine(this.StrYes + "   " + this.StrNo);
+                    break;
+                default:	//	Yes No Cancel
+                    sb.AppendLine(this.StrYes + "   " + this.StrNo + "   " + this.StrCancel);
+                    break;
+            }
+            sb.AppendLine(sep);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception)
+            {
             }
         }
 
